The civil mapping definition lookup gives up when the first registry key exists but holds no MappingDefinitionLocation: it fails with a null reference, or returns a blank path, and never tries the WOW6432Node key. It should fall back in those cases too, and return an empty path if no location is stored anywhere. A read that throws must not leave an earlier "found" result standing.

GetCivilMappingDefinitionFile decides on the fallback by asking whether the first registry key exists, when what matters is whether that key supplies a location. If the key is there, the WOW6432Node path is never opened. The value is then read with GetValue("MappingDefinitionLocation").ToString(), and GetValue returns null for a value that is not there, so a key left behind by a partial install ends in a NullReferenceException. A stored but blank value does not throw, but it is returned as it stands and hides a good location under the second key.

Take a machine where the first key exists without the value and the second key holds C:\Data\Mapping.xml. The present lines throw at ToString(); with the new ones the first read gives an empty string, the fallback key is opened and C:\Data\Mapping.xml comes back. If the first key stores "" instead, the present lines return "" and the new ones again return the path from the second key. If the first key holds a real path, the fallback is skipped and that path is returned unchanged, as now.

I test the text that was read, not the key, because that covers a missing key, a missing value and a blank value with one condition. Just guarding the ToString() call would stop the exception but still ignore a usable second key. Convert.ToString turns the null from GetValue into an empty string and still gives the string form of a value that is not text, which a cast to string would lose. Trim is used only for the blank check, so a stored path is never altered. A whitespace-only first value is still returned as it is when the second key does not exist; that matches today and I see no reason to treat it specially.

ReadMappingDefinitions needs a small change as well. It already expects an empty path and passes it to the loader, so a missing value can take the same route as a missing key. However, m_IsCivilMappingFileFound is only assigned from the loader's return value, so if anything throws before that, an exporter used a second time keeps the flag from its earlier read. Clearing it at the start of the try makes a failed read count as not found. The comment there speaks only of a missing key and has to cover a missing location too. The export also calls the lookup directly to fill in its message about a mapping file that could not be found, so the present exception can strike there as well, just when the user needs that text.

Tests should pin down four registry states: a path in the first key, a first key without the value plus a path in the second, a blank first value plus a path in the second, and no location in either, which must give an empty string without throwing. Writing under LocalMachine normally needs elevated rights, so these checks probably have to be done by hand or on a prepared machine. A 32-bit process is normally redirected to the WOW6432Node branch for both lookups, so the fallback cases need a 64-bit one.

@@ -502,8 +502,12 @@
 
             try
             {
-                // When no registry key is found the path stays empty and is still handed to the
-                // loader, whose return value becomes m_IsCivilMappingFileFound.
+                // Cleared first, so that a read that throws does not leave the result of an
+                // earlier one standing.
+                m_IsCivilMappingFileFound = false;
+
+                // When no registry key supplies a location the path stays empty and is still
+                // handed to the loader, whose return value becomes m_IsCivilMappingFileFound.
                 mappingDefFilePath = GetCivilMappingDefinitionFile();
 
                 // A new XMLMapping replaces any previous instance on each successful pass through
@@ -534,19 +538,26 @@
             // Looks under the HKLM software path first.
             RegistryKey solletroRegKey = Registry.LocalMachine.OpenSubKey("Software\\Autodesk\\SSA\\R6.0\\Civil");
 
-            if (Object.ReferenceEquals(null, solletroRegKey))
+            if (!Object.ReferenceEquals(null, solletroRegKey))
+            {
+                // The key can exist without the MappingDefinitionLocation value; Convert.ToString
+                // then gives an empty string.
+                mappingDefFilePath = Convert.ToString(solletroRegKey.GetValue("MappingDefinitionLocation"));
+            }
+
+            // A missing key, a missing value and a blank value all leave no location to use.
+            if (mappingDefFilePath.Trim().Length == 0)
             {
                 // Falls back to the WOW6432Node path, where 32-bit registrations are kept on
                 // 64-bit Windows.
                 solletroRegKey = Registry.LocalMachine.OpenSubKey("Software\\WOW6432Node\\Autodesk\\SSA\\R6.0\\Civil");
-            }
-
-            // With neither key present the empty path is returned.
-            if (!Object.ReferenceEquals(null, solletroRegKey))
-            {
-                // The MappingDefinitionLocation value is returned as its string form without
-                // further checks on the path.
-                mappingDefFilePath = solletroRegKey.GetValue("MappingDefinitionLocation").ToString();
+
+                // With no location stored under either key the empty path is returned. A stored
+                // location is returned as its string form without further checks on the path.
+                if (!Object.ReferenceEquals(null, solletroRegKey))
+                {
+                    mappingDefFilePath = Convert.ToString(solletroRegKey.GetValue("MappingDefinitionLocation"));
+                }
             }
 
             m_STMLogWriter.WriteLine("GetCivilMappingDefinitionFile end");
